Every fade method on SpineSlotFader takes a delay, but the value is ignored and the fade starts on the next update whatever is passed. Scripts that want a slot to linger before vanishing, or to appear a moment later, need their own timer. Please make the delay work, in seconds, for single-slot fades in and out, the rigidbody variant and the all-slots fade. Until it has passed, the request must leave the slot's colour alone, and the rigidbody freeze should come correspondingly later. A delay of zero or less must behave exactly as today, and overall timing shouldn't depend noticeably on frame rate.

All four public fade methods accept a `delay` argument, and none of them does anything with it. Each body creates a `SlotFading`, fills in speed, direction and slot, in one case a rigidbody, and adds it to `slotsToFade`. The delay never reaches the entry, and `SlotFading` has no field that could hold it. Update therefore has no way of knowing that a caller asked for a wait, and it steps the alpha on its very next pass.

That is worse than a missing feature, because the signature promises something. Someone who writes `FadeOut(2f, 1f, "point")` reasonably expects a second of full visibility first, and gets an immediate fade with no warning. The callers I know of, the needle point code and the scratchable object, all pass `0f`, so nothing there relies on the argument being ignored. Honouring positive values leaves those calls as they are.

The delay belongs on the entry itself, counted down in Update. The class already works as a list of independent entries advanced once per frame, so a remaining-seconds field fits beside `speed`. A coroutine per request, or Unity's `Invoke`, would be the other route, but it would bring a second scheduling mechanism into the component, with its own lifetime rules when the component is disabled. Counting down in the same loop keeps waiting and fading on one clock, `Time.deltaTime`, so scaled or paused game time affects both alike.

The four methods repeat the same construction code, and storing the delay would mean repeating one more assignment in each. That repetition is how an argument gets forgotten in one place. I prefer to gather the construction in one private method, `QueueFade`, that takes slot, direction, speed and delay and returns the entry. The rigidbody overload then only has to set `r` on what it gets back. Update cannot run between those two statements, so it makes no difference that the entry is already in the list when `r` is assigned. The check on `s` stays in each public method, because each one uses `s` before it has a slot to hand over.

In Update, the wait has to be handled before either direction is looked at. If the entry still has a positive delay, I subtract the frame time, and if something is left I move on to the next entry. The slot is neither read nor written in that case. This matters because other code may be changing the slot's colour during the wait, or another entry may still be fading it. Since alpha is reread from the slot on each fading frame, the fade starts from whatever the slot shows when the wait ends, not from a value captured at the call.

The frame in which the delay runs out needs some care. Throwing away the rest of that frame would make every delayed fade late by up to one frame, and more so at low frame rates. Spending the whole frame on the fade would make it early. So I hand only the overshoot to the fade: once the subtraction takes the delay to zero or below, its negated value is exactly the time that has passed since the wait ended. Both alpha steps then use a local `fadeTime`, which is otherwise simply `Time.deltaTime`.

Take `FadeOut(2f, 1f, "point")` on a slot at alpha 1 with steady frames of 0.25 s. Under the present lines the first update gives 0.5 and the second gives 0, so the slot is gone after half a second and the requested second never happens. Under the new lines the delay goes 0.75, 0.5, 0.25 and then 0. The fourth update has no overshoot and leaves alpha at 1, the fifth gives 0.5 and the sixth gives 0. That is 1.5 s in total: one second of waiting and half a second of fading.

An uneven case shows the overshoot. Take `FadeIn(2f, 0.3f, "point")` from alpha 0 with the same 0.25 s frames. Today alpha is 0.5 after one update and 1 after two. With the delay honoured, the first update leaves 0.05 s to wait and does not touch the slot. The second passes the end by 0.2 s and brings alpha to 0.4, the third gives 0.9, and the fourth would give 1.4 and is clamped to 1 by the existing check.

With a delay of zero, the countdown branch is skipped and `fadeTime` equals `Time.deltaTime`, so the arithmetic is the same as now. A negative delay takes the same path. I don't want it to count as a head start, since today it has no effect and a caller passing one most likely means "right away". The test is therefore strictly greater than zero, and no clamping is needed when the request is queued.

The rigidbody variant needs no handling of its own. Its documentation ties the freeze to the slot reaching 0 alpha, and with a delay that moment simply comes later. The all-slots fade gives every entry the same delay, so the entries count down in step and start on the same frame. It still takes the slot list at the moment of the call, so the set of slots is fixed before the wait begins; I want its summary to mention the shared delay.

I am leaving one thing alone: a waiting fade is not cancelled by a later request for the same slot. Requests are independent entries today, and replacing them would be a different behaviour that nobody has asked for. It also has a useful side. `FadeIn` with no delay followed by a delayed `FadeOut` becomes a simple show-then-hide, provided the delay is longer than the fade in takes. Some comments do need to follow: the header's account of Update, and the `SlotFading` summary, which says `slotColor` and `a` are rewritten on every pass and would be wrong for a waiting entry.

A test should drive the component with known frame times and pin down a few points. During the wait, a colour set from outside must survive untouched. The frame that crosses the end must advance alpha by the overshoot only, as in the 0.3 s example. Zero and negative delays must give the same alpha sequence as each other, beginning on the first update. The rigidbody must stay non-kinematic until the delayed fade reaches 0, and after a delayed all-slots fade every slot must begin together.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of individual Spine slots, or of all slots. The public methods queue SlotFading
- * entries. Update steps each entry's alpha from the slot's current value by speed times deltaTime
- * until it reaches 0 or 1, then clears the entry's direction. Start must have cached the skeleton;
+ * entries. Each entry first waits out its delay, in seconds, without touching its slot. Update then
+ * steps its alpha from the slot's current value by speed times the elapsed time until it reaches
+ * 0 or 1, and clears the entry's direction. Start must have cached the skeleton;
  * before that the methods add nothing. Finished entries stay in the list with an empty direction.
  */
 using UnityEngine;
@@ -26,58 +27,75 @@
 
 	/// <summary>
 	/// When the slot reaches 0 alpha, the given rigidbody is made kinematic and its velocity is
-	/// zeroed.
+	/// zeroed. The delay, in seconds, postpones the fade and so the freeze as well.
 	/// </summary>
 	public void FadeOut (float fadeSpeed, float delay, string slotString, Rigidbody2D boneRigidbody) {
 		if (s != null) {
-			SlotFading slotFade = new SlotFading ();
-			slotFade.speed = fadeSpeed;
-			slotFade.fadeDirection = "out";
-			slotFade.slot = s.FindSlot (slotString);
+			SlotFading slotFade = QueueFade (s.FindSlot (slotString), "out", fadeSpeed, delay);
 			slotFade.r = boneRigidbody;
-			
-			slotsToFade.Add (slotFade);
-		}
-	}
-
-	public void FadeOut (float fadeSpeed, float delay, string slotString) {
-		if (s != null) {
-			SlotFading slotFade = new SlotFading ();
-			slotFade.speed = fadeSpeed;
-			slotFade.fadeDirection = "out";
-			slotFade.slot = s.FindSlot (slotString);
-			slotsToFade.Add (slotFade);
 		}
 	}
 
 	/// <summary>
-	/// Queues one entry per slot in the skeleton's current slot list.
+	/// Fades the slot to 0 alpha, starting after the given delay in seconds. A delay of 0 or less
+	/// starts the fade on the next Update.
+	/// </summary>
+	public void FadeOut (float fadeSpeed, float delay, string slotString) {
+		if (s != null) {
+			QueueFade (s.FindSlot (slotString), "out", fadeSpeed, delay);
+		}
+	}
+
+	/// <summary>
+	/// Queues one entry per slot in the skeleton's current slot list. All entries share the same
+	/// delay in seconds, so the slots start fading together.
 	/// </summary>
 	public void FadeOutAllSlots (float fadeSpeed, float delay) {
 		if (s != null) {
 			foreach (Slot oneSlot in s.Slots) {
-				SlotFading slotFade = new SlotFading ();
-				slotFade.speed = fadeSpeed;
-				slotFade.fadeDirection = "out";
-				slotFade.slot = oneSlot;
-				slotsToFade.Add (slotFade);
+				QueueFade (oneSlot, "out", fadeSpeed, delay);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Fades the slot to full alpha, starting after the given delay in seconds. A delay of 0 or less
+	/// starts the fade on the next Update.
+	/// </summary>
 	public void FadeIn (float fadeSpeed, float delay, string slotString) {
 		if (s != null) {
-			SlotFading slotFade = new SlotFading ();
-			slotFade.speed = fadeSpeed;
-			slotFade.fadeDirection = "in";
-			slotFade.slot = s.FindSlot (slotString);
-			slotsToFade.Add (slotFade);
+			QueueFade (s.FindSlot (slotString), "in", fadeSpeed, delay);
 		}
+	}
+
+	SlotFading QueueFade (Slot slot, string fadeDirection, float fadeSpeed, float delay) {
+		SlotFading slotFade = new SlotFading ();
+		slotFade.speed = fadeSpeed;
+		slotFade.delay = delay;
+		slotFade.fadeDirection = fadeDirection;
+		slotFade.slot = slot;
+		slotsToFade.Add (slotFade);
+		return slotFade;
 	}
 
 	void Update () {
 
 		foreach (SlotFading slotFade in slotsToFade) {
+
+			float fadeTime = Time.deltaTime;
+
+			// A waiting entry leaves its slot alone, so other color changes stay visible.
+			if (slotFade.delay > 0) {
+				slotFade.delay -= Time.deltaTime;
+
+				if (slotFade.delay > 0) {
+					continue;
+				}
+
+				// Only the part of this frame after the end of the delay counts toward the fade.
+				fadeTime = -slotFade.delay;
+				slotFade.delay = 0;
+			}
 
 			if (slotFade.fadeDirection == "out" ) {
 
@@ -85,7 +103,7 @@
 				// respected. At speed 2, alpha 1 reaches 0 after 0.5 s.
 				slotFade.slotColor = new Color (slotFade.slot.R, slotFade.slot.G, slotFade.slot.B, slotFade.slot.A);
 				slotFade.a = slotFade.slotColor.a;
-				slotFade.a -= Time.deltaTime * slotFade.speed;
+				slotFade.a -= fadeTime * slotFade.speed;
 
 				if (slotFade.a < 0) {
 					slotFade.a = 0;
@@ -110,7 +128,7 @@
 			if (slotFade.fadeDirection == "in") {
 				slotFade.slotColor = new Color (slotFade.slot.R, slotFade.slot.G, slotFade.slot.B, slotFade.slot.A);
 				slotFade.a = slotFade.slotColor.a;
-				slotFade.a += Time.deltaTime * slotFade.speed;
+				slotFade.a += fadeTime * slotFade.speed;
 				
 				if (slotFade.a > 1) {
 					slotFade.a = 1;
@@ -128,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Per-slot fade state. slotColor and a are rewritten on every Update pass.
+	/// Per-slot fade state. slotColor and a are rewritten on every Update pass that fades the slot.
+	/// delay holds the seconds left before the fade starts.
 	/// </summary>
 	public class SlotFading {
 		public Slot slot;
@@ -136,6 +155,7 @@
 		public float a;
 		public Rigidbody2D r;
 		public float speed = 1;
+		public float delay = 0;
 		public string fadeDirection = string.Empty;
 	}
 }
